The rewarded video controller sends load requests with no pacing. Every call to Initialize, every close and every expiry fires a new request, even while one is still outstanding or an ad is already loaded. Each failed load schedules its own retry after a fixed 10 seconds, so retries can pile up and keep hammering the network during an outage. A retry can also fire after another request has already loaded an ad.

Requests should go out one at a time and never replace a loaded ad. Failed loads should back off progressively up to a sensible ceiling, with only one retry waiting at once.

Today the controller has one way to ask for an ad. RequestRewardBasedVideo calls MoPub.requestRewardedVideo for the configured unit, sets _videoAdState to Requested and logs. Its own comment says it is "Sent with no spacing check". It is reached from four places: the tail of Initialize on every call, the expiry handler, the close handler, and the RequestAfterInterval coroutine started by the failure handler. None of these callers checks whether a request is already in flight or whether adAvailableDict already says an ad is loaded.

That causes three problems I can point to in the code. First, repeated Initialize calls each send a request. The one-time setup is guarded by the static isMopubInitialized, but the request at the end runs unconditionally. If an ad has already loaded, the extra request flips _videoAdState back to Requested while adAvailableDict still holds true, so the two availability signals disagree. Second, the failure path always waits the same requestInterval of 10 seconds, however many times loading has failed in a row. A network that stays unreachable gets a request every 10 seconds indefinitely. Third, every failure starts a fresh coroutine and nothing keeps a handle to it. If two requests are outstanding and both fail, two retries are queued. A queued retry is also never cancelled when a load succeeds in the meantime, so it fires later and asks again for an ad the app already holds.

I want the request path itself to enforce the rules, because all four callers go through RequestRewardBasedVideo. The method stays public with the same signature, since it is probably part of IAdNetwork and cAdsManager may call it directly. Callers keep calling it the same way. It simply declines to send when sending makes no sense. The rules are: skip if the unit is already marked available, skip if a request is outstanding, otherwise cancel any waiting retry and send. When it skips, it logs why and leaves _videoAdState untouched, so a loaded ad stays Available.

An in-flight flag alone is risky. If the SDK never answers a request with a load or a failure event, the flag would stay set and block every later request for the life of the process. So I also record Time.realtimeSinceStartup when a request goes out and treat a request older than requestTimeout, which I set to 60 seconds, as lost. I use the realtime clock rather than Time.time so that pausing or time scaling in the game does not stretch the timeout. The loaded and failed handlers both clear the flag. Expiry and close don't need to, because both follow a successful load, which already cleared it.

For the retry delay I use exponential backoff keyed on a count of consecutive failed loads. The failure handler increments failedLoadCount. The delay is requestInterval times two to the power of (failedLoadCount − 1), capped at maxRequestInterval, which is 160. The first failure therefore still waits 10 seconds as today. The next ones wait 20, 40, 80 and then 160, and every failure after that stays at 160. I clamp the exponent at 16 before calling Mathf.Pow so the float never overflows on a very long outage, although the cap makes larger values irrelevant anyway. The loaded handler resets failedLoadCount to 0, so after any success the next failure starts at 10 seconds again.

To keep at most one retry waiting, I store the Coroutine returned by GameController.SharedInstance.StartCoroutine in a field. If a retry is already pending, a further failure does not start another one. It still bumps the count, so the retry after that waits longer. I considered restarting the pending retry with the new, longer delay. But with in-flight deduplication a second failure before the retry fires should be rare, and keeping the earlier schedule is simpler and never postpones recovery. CancelPendingRetry stops the stored coroutine through StopCoroutine and clears the field. It runs in the loaded handler and just before any request is actually sent, since a request going out now makes the waiting retry redundant.

RequestAfterInterval now takes the delay as a parameter instead of reading requestInterval. It clears retryCoroutine before calling RequestRewardBasedVideo, so the cancel inside that method does not try to stop the coroutine that is currently running. It also ensures that a failure of this very retry can schedule the next one. The method is private, so changing its signature affects no other code.

There is one wrinkle about the dictionary. adAvailableDict is an instance field but is only created inside the isMopubInitialized block, which is static. A second controller instance would reach RequestRewardBasedVideo from Initialize with adAvailableDict still null. Today that path never touches the dictionary. To avoid introducing a new failure there, the availability check tests adAvailableDict for null before calling IsVideoAdAvailable. A null dictionary counts as "not loaded" and the request proceeds as it does now. I am not changing anything else about how that second instance behaves.

Take an example with a network that is down at startup and Initialize called twice. Currently the first call sends a request and the second sends another. Both fail and each starts its own 10-second retry, so two requests go out at t=10. Both fail again, giving two coroutines in flight in each following cycle and two requests every 10 seconds forever. With the change, the second Initialize call finds a request in flight and skips. The single failure schedules one retry at 10 seconds. Further failures give 20, 40, 80 and then 160 seconds between attempts.

Now take a healthy network where Initialize is called once an ad has loaded. Currently that call sends another request and sets _videoAdState to Requested, while adAvailableDict remains true until the next event. After the change, the call logs that an ad is already loaded and returns. _videoAdState stays Available and no second request reaches the SDK.

The close and expiry handlers keep their current shape. Both set availability to false and then call RequestRewardBasedVideo. Because nothing is in flight at that point and the unit is no longer marked available, the request goes out immediately, exactly as before. The expiry comment ("requested again at once, unlike a failed load, which waits") stays true. The failure handler's comment about waiting requestInterval becomes inaccurate and needs rewording to describe the growing delay. The comment above RequestRewardBasedVideo about having no spacing check has to go, and so does the remark in Initialize that the request "runs on every call". The class header also says every Initialize call "requests an ad". I will reword it and add a sentence describing the pacing rules.

A test for this should check several things. Two consecutive calls to RequestRewardBasedVideo produce one SDK request. A call made while the unit is available produces none and leaves the state Available. After a request, another request is allowed once the loaded or failed event arrives, or once requestTimeout has passed without either. Consecutive failures yield delays of 10, 20, 40, 80, 160 and 160 seconds. A successful load cancels a pending retry and resets the next delay to 10. An explicit request made while a retry is waiting cancels that retry, so the ad is asked for only once.

@@ -2,10 +2,13 @@
  * Drives MoPub rewarded video for the single ad unit id taken from Configs, behind IAdNetwork. The
  * constructor subscribes handlers to MoPubManager's static events. On the first call across all
  * instances, Initialize loads the plugins for the unit, creates the availability dictionary, marks
- * the unit unavailable and initializes rewarded video; every call then requests an ad.
+ * the unit unavailable and initializes rewarded video; every call then asks for an ad.
  * Availability lives in adAvailableDict: it is set true on load and false on failure, expiry and
  * close. A reward event only raises giveReward, and the close event pays through cAdsManager if
  * that flag is set, then clears it and asks for the next video.
+ * Requests are paced: none is sent while an ad is loaded or an earlier request is still unanswered
+ * (for up to requestTimeout), and a failed load is retried after a delay that doubles with each
+ * consecutive failure, from requestInterval up to maxRequestInterval, with one retry pending at most.
  */
 using Velvomex.Ohsheep.Analytic;
 using Velvomex.Ohsheep.Events;
@@ -39,7 +42,33 @@
     private Dictionary<string, bool> adAvailableDict;
 
     private string mopubRewardedVideoAdUnitId = Configs.MopubRewardedVideoAdUnitIDPhone;
+    /// <summary>
+    /// Delay before the retry after the first failed load; each further consecutive failure doubles it.
+    /// </summary>
     private float requestInterval = 10;
+    /// <summary>
+    /// Upper bound for the doubled retry delay, so a long outage still retries every few minutes.
+    /// </summary>
+    private float maxRequestInterval = 160;
+    /// <summary>
+    /// A request with no load or failure answer after this many seconds is treated as lost, so a new
+    /// one may be sent.
+    /// </summary>
+    private float requestTimeout = 60;
+    /// <summary>
+    /// Consecutive failed loads since the last successful one; drives the retry delay.
+    /// </summary>
+    private int failedLoadCount;
+    /// <summary>
+    /// True from sending a request until its load or failure event arrives.
+    /// </summary>
+    private bool isRequestInFlight;
+    private float lastRequestTime;
+    /// <summary>
+    /// The pending retry, if any, so at most one is scheduled and it can be cancelled once an ad
+    /// loads or a request is sent by other means.
+    /// </summary>
+    private Coroutine retryCoroutine;
 
     internal MopubRewardedVideoController(cAdsManager adManager)
     {
@@ -88,6 +117,10 @@
         AnalyticsController.SendAdsBootupAnalytics("Loaded");
         _videoAdState = AdState.Available;
         adAvailableDict[mopubRewardedVideoAdUnitId] = true;
+        isRequestInFlight = false;
+        // A successful load ends the failure streak, so the next failure waits requestInterval again.
+        failedLoadCount = 0;
+        CancelPendingRetry();
 
     }
 
@@ -96,14 +129,46 @@
         GameController.SharedInstance.CustomDebugLog("Mopub Rewarded : RewardedVideoFailedEvent: " + errorMsg);
         _videoAdState = AdState.Error;
         adAvailableDict[mopubRewardedVideoAdUnitId] = false;
-        // A failed load is requested again once requestInterval has passed, not at once.
-        GameController.SharedInstance.StartCoroutine(RequestAfterInterval());
+        isRequestInFlight = false;
+        failedLoadCount++;
+        // A failed load is requested again after a delay that grows with each consecutive failure.
+        ScheduleRetry(GetRetryDelay());
         AnalyticsController.SendAdsBootupAnalytics("Failed To Load");
     }
 
-    private IEnumerator RequestAfterInterval()
-    {
-        yield return new WaitForSeconds(requestInterval);
+    private float GetRetryDelay()
+    {
+        // The 1st failure waits requestInterval, the 2nd twice that, and so on up to maxRequestInterval.
+        int doublings = Mathf.Min(failedLoadCount - 1, 16);
+        float delay = requestInterval * Mathf.Pow(2, doublings);
+        return Mathf.Min(delay, maxRequestInterval);
+    }
+
+    private void ScheduleRetry(float delay)
+    {
+        // Only one retry waits at a time; further failures before it fires do not stack more.
+        if (retryCoroutine != null)
+        {
+            return;
+        }
+        GameController.SharedInstance.CustomDebugLog("Mopub Rewarded : Retry in " + delay + "s after " + failedLoadCount + " failed loads");
+        retryCoroutine = GameController.SharedInstance.StartCoroutine(RequestAfterInterval(delay));
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            GameController.SharedInstance.StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+    }
+
+    private IEnumerator RequestAfterInterval(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so this retry is not cancelled by the request it makes and may be followed by another.
+        retryCoroutine = null;
         RequestRewardBasedVideo();
     }
 
@@ -165,13 +230,28 @@
             adAvailableDict[mopubRewardedVideoAdUnitId] = false;
             MoPub.initializeRewardedVideo();
         }
-        // Runs on every call, including later ones that skip the one-time setup.
+        // Asked for on every call, but skipped while an ad is loaded or a request is outstanding.
         RequestRewardBasedVideo();
     }
     public void RequestRewardBasedVideo()
     {
-        // Sent with no spacing check; only the failure path waits requestInterval first.
+        // A loaded ad is kept until it is shown or expires; asking again would only replace it.
+        if (adAvailableDict != null && IsVideoAdAvailable())
+        {
+            GameController.SharedInstance.CustomDebugLog("Mopub Rewarded : RequestRewardBasedVideo skipped, ad already loaded");
+            return;
+        }
+        // One request at a time, unless the outstanding one has gone unanswered past requestTimeout.
+        if (isRequestInFlight && Time.realtimeSinceStartup - lastRequestTime < requestTimeout)
+        {
+            GameController.SharedInstance.CustomDebugLog("Mopub Rewarded : RequestRewardBasedVideo skipped, request in flight");
+            return;
+        }
+        // A request sent now makes any waiting retry redundant.
+        CancelPendingRetry();
         MoPub.requestRewardedVideo(mopubRewardedVideoAdUnitId);
+        isRequestInFlight = true;
+        lastRequestTime = Time.realtimeSinceStartup;
         _videoAdState = AdState.Requested;
         GameController.SharedInstance.CustomDebugLog("Mopub Rewarded : RequestRewardBasedVideo");
     }
